The Q1 over-current conversion between milliseconds and 50 µs cycles is written out by hand four times, each with its own 0.00005 literal. The negative-value clamp and the round-to-nearest step are spread across the setter. A change to the cycle length, or a fix to the rounding, would have to be repeated in several places that can easily drift apart. The Q4 getter and setter also repeat the same four-branch if/else ladder only to stop at the first failure. I want this logic in one place each, with no change to results, return codes or call order.

The Q1 over-current pair handles its delays in two directions. TC4GetOverCurrentQ1Param receives cycle counts from TC4GetOvercurrentParam and turns each into milliseconds with `count * 0.00005 * 1000`. TC4SetOverCurrentQ1Param clamps both delays with `Math.Max(0, …)` and then turns each into a count with `(UInt32)((delay / 0.00005) / 1000.0 + 0.5)`. That makes four copies of one literal and two copies of each formula, with a "cycle : 50 usec" comment repeated above every copy. The clamp and the rounding explanation sit in the setter, separate from the expressions they describe.

This is a problem of maintenance, not of current behaviour. The numbers are right today. But the cycle length is one hardware fact written in four places, and the rounding rule is one policy written twice. If someone adjusts one copy and misses another, the getter and setter stop being inverses of each other, and nothing in the code would show it.

My plan is a single private constant for the cycle length, written as 0.00005 seconds so that the existing arithmetic stays exactly as it is, plus two private static helpers. One converts a UInt32 count to milliseconds. The other converts milliseconds to a UInt32 count. The clamp and the round-to-nearest step move into that second helper along with their comments. Both Q1 methods then call the helpers, one line per delay.

I keep the helpers' arithmetic literally the same as the current expressions, including the order of operations. CountsToMilliseconds computes `counts * CycleSeconds * 1000`, which is the left-to-right product used today. A `const double` with the same literal produces the same double as the inline literal. MillisecondsToCounts first applies `Math.Max(0, milliseconds)` and then `(UInt32)((milliseconds / CycleSeconds) / 1000.0 + 0.5)`. Writing the conversion as "milliseconds per count" or "counts per millisecond" might read more cleanly, but it reorders floating-point operations and could change a result near the .5 boundary. That is not a risk worth taking in a refactor.

Example values are the same before and after. In the getter, 20 counts give 20 × 0.00005 × 1000 = 1.0 ms. In the setter, 1.0 ms gives 20 plus 0.5, which is 20.5, and the cast truncates it to 20. An input of 0.07 ms gives 1.4 plus 0.5, which is 1.9, and that becomes 1. A negative delay such as -3 ms is clamped to 0, so 0 + 0.5 truncates to 0 counts. All of these hold for the inline expressions now and for the helpers afterwards, because the helpers contain those same expressions.

The getter has an additional small clumsiness. `delayCount` is declared without a value and assigned 0 later. `warnDelayCount` is initialised to 0 at its declaration and then set to 0 a second time. I reduce this to two declarations with initialisers. The ref arguments still start at zero, which matters because an out-of-process call may not write them. The failure branch is unchanged: a nonzero status from TC4GetOvercurrentParam still returns -1 and leaves limitDelay and warnDelay untouched.

In the setter, the two `Math.Max` lines currently overwrite the `limitDelay` and `warnDelay` parameters. Once the clamp lives inside the helper, those parameters are passed straight in and clamped locally. The caller cannot observe the difference, since they are value parameters. The `int ret;` declaration and the assignment from TC4SetOvercurrentParam remain in place, so the method keeps the file's single-return style.

The Q4 methods duplicate in a different way. Both TC4GetOverCurrentQ4Param and TC4SetOverCurrentQ4Param are ladders of four `if (0 != …) ret = -1; else if …` branches, closing with an `else ret = 0`. The only thing the ladder achieves is stopping at the first nonzero status. A chain of `0 == …` tests joined by `&&` does the same, because `&&` short-circuits, and a conditional then picks 0 or -1. This cuts each ladder from about twenty lines to four without touching the order of the calls.

I looked at pulling the ladder into a shared helper that takes delegates. The getter passes its outputs by ref, though, and ref parameters cannot be captured in lambdas. The delegate route would need temporaries and copy-backs, and it would be harder to read than the ladder it replaces. The `&&` chain stays inline and keeps the ref arguments exactly where they are.

The partial-failure behaviour has to stay exactly as documented by the comments above each ladder, and I keep those comments. For example, suppose TC42GetQ4LimitOverCurrentError succeeds and TC42GetQ4LimitOverCurrentErrorDelay returns nonzero. Today `limit` keeps its new value, the Warn and WarnDelay getters are never called, and the result is -1. With the `&&` chain the first test is true and the second is false, so evaluation stops there. `limit` keeps its new value, the remaining two calls are skipped, and the conditional returns -1. The setter behaves the same way: earlier settings stay applied and later ones are not attempted.

The return codes are unchanged. Success yields 0 and any failure yields -1, so the underlying status is still hidden from callers, as it is today. The Broker creates the wrapper with `new Wrapper1(this)`, and that constructor is untouched. All the new members are private, so nothing outside the class can see them.

The placement follows the file's layout. The constant goes beside the existing private static field, with the "cycle : 50 usec" note attached to it, because that is now the one place the fact is stated. The two helpers go at the end of the class, below the public overrides, each with a short summary in the same triple-slash style as the private constructor. The rounding example comment moves into MillisecondsToCounts, where it still describes the code directly beneath it. The "For example, 20 counts give …" remark in the getter can go, since the helper call makes the conversion obvious.

A test should pin the conversions at their boundaries. Zero counts should read as 0 ms, 20 counts as 1.0 ms, and a setter input of 1.0 ms should produce 20. An input of 0.07 ms should produce 1. A negative input should produce 0, and so should a value just below half a cycle. For Q4, a fake base that fails at each of the four steps in turn should show that -1 is returned, that the calls after the failing one are not made, and that earlier outputs or settings have taken effect.

Nothing else in the file relies on the removed inline expressions. The remote-control mapping, the power on and off calls, and the COM port handling are independent of this work and stay as they are. The header comment still describes the class correctly: delays are still converted between milliseconds and 50 µs cycle counts, and Q4 settings are still forwarded one at a time, stopping at the first failure.

@@ -95,6 +95,9 @@
 
         private static int Dummy = 1;
 
+        // cycle : 50 usec
+        private const double CycleSeconds = 0.00005;
+
         public override int TC4SetPowerON()
         {
             int ret = TC4SetControlIn((UInt32)1);
@@ -113,12 +116,8 @@
         public override int TC4GetOverCurrentQ1Param(ref double limit, ref double limitDelay, ref double warn, ref double warnDelay)
         {
             int ret;
-            UInt32 delayCount;
-
+            UInt32 delayCount = 0;
             UInt32 warnDelayCount = 0;
-
-            delayCount = 0;
-            warnDelayCount = 0;
 
             if (0 != TC4GetOvercurrentParam(ref limit, ref delayCount, ref warn, ref warnDelayCount))
             {
@@ -128,12 +127,8 @@
             }
             else
             {
-                // cycle : 50 usec
-                limitDelay = delayCount * 0.00005 * 1000;
-
-                // cycle : 50 usec
-                warnDelay = warnDelayCount * 0.00005 * 1000;
-                // For example, 20 counts give 20 × 0.00005 × 1000 = 1.0 ms.
+                limitDelay = CountsToMilliseconds(delayCount);
+                warnDelay = CountsToMilliseconds(warnDelayCount);
                 ret = 0;
             }
 
@@ -141,82 +136,64 @@
         }
         public override int TC4SetOverCurrentQ1Param(double limit, double limitDelay, double warn, double warnDelay)
         {
-            // Clamping negative delays to 0 keeps the later casts to UInt32 from receiving a
-            // negative value.
-            limitDelay = Math.Max(0, limitDelay); // min
-            warnDelay = Math.Max(0, warnDelay); // min
-
-            int ret;
-
-            // cycle : 50 usec
-            UInt32 delayCount = (UInt32)((limitDelay / 0.00005) / 1000.0 + 0.5);
-
-            // cycle : 50 usec
-            UInt32 warnDelayCount = (UInt32)((warnDelay / 0.00005) / 1000.0 + 0.5);
+            int ret;
+
+            UInt32 delayCount = MillisecondsToCounts(limitDelay);
+            UInt32 warnDelayCount = MillisecondsToCounts(warnDelay);
+
+            ret = TC4SetOvercurrentParam(limit, delayCount, warn, warnDelayCount);
+
+            return ret;
+        }
+
+        public override int TC4GetOverCurrentQ4Param(ref double limit, ref double limitDelay, ref double warn, ref double warnDelay)
+        {
+            int ret;
+
+            // The four values are read in order, and reading stops at the first nonzero status.
+            // Outputs read before that point keep their new values.
+            ret = (0 == TC42GetQ4LimitOverCurrentError(ref limit)
+                && 0 == TC42GetQ4LimitOverCurrentErrorDelay(ref limitDelay)
+                && 0 == TC42GetQ4LimitOverCurrentWarn(ref warn)
+                && 0 == TC42GetQ4LimitOverCurrentWarnDelay(ref warnDelay)) ? 0 : -1;
+
+            return ret;
+        }
+        public override int TC4SetOverCurrentQ4Param(double limit, double limitDelay, double warn, double warnDelay)
+        {
+            int ret;
+            // Unlike Q1, these delays are passed as doubles without conversion to cycle counts. A
+            // failed step returns -1 after the earlier settings have already been applied.
+            ret = (0 == TC42SetQ4LimitOverCurrentError(limit)
+                && 0 == TC42SetQ4LimitOverCurrentErrorDelay(limitDelay)
+                && 0 == TC42SetQ4LimitOverCurrentWarn(warn)
+                && 0 == TC42SetQ4LimitOverCurrentWarnDelay(warnDelay)) ? 0 : -1;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts a count of over-current delay cycles to milliseconds.
+        /// </summary>
+        private static double CountsToMilliseconds(UInt32 counts)
+        {
+            // For example, 20 counts give 20 × 0.00005 × 1000 = 1.0 ms.
+            return counts * CycleSeconds * 1000;
+        }
+
+        /// <summary>
+        /// Converts milliseconds to a count of over-current delay cycles, rounded to the nearest
+        /// count.
+        /// </summary>
+        private static UInt32 MillisecondsToCounts(double milliseconds)
+        {
+            // Clamping negative delays to 0 keeps the cast to UInt32 from receiving a negative
+            // value.
+            milliseconds = Math.Max(0, milliseconds); // min
 
             // Adding 0.5 before truncating rounds to the nearest count: 1.0 ms gives 20.5, which
             // becomes 20, and 0.07 ms gives 1.9, which becomes 1.
-            ret = TC4SetOvercurrentParam(limit, delayCount, warn, warnDelayCount);
-
-            return ret;
-        }
-
-        public override int TC4GetOverCurrentQ4Param(ref double limit, ref double limitDelay, ref double warn, ref double warnDelay)
-        {
-            int ret;
-
-            // The four values are read in order, and reading stops at the first nonzero status.
-            // Outputs read before that point keep their new values.
-            if (0 != TC42GetQ4LimitOverCurrentError(ref limit))
-            {
-                ret = -1;
-            }
-            else if (0 != TC42GetQ4LimitOverCurrentErrorDelay(ref limitDelay))
-            {
-                ret = -1;
-            }
-            else if (0 != TC42GetQ4LimitOverCurrentWarn(ref warn))
-            {
-                ret = -1;
-            }
-            else if (0 != TC42GetQ4LimitOverCurrentWarnDelay(ref warnDelay))
-            {
-                ret = -1;
-            }
-            else
-            {
-                ret = 0;
-            }
-
-            return ret;
-        }
-        public override int TC4SetOverCurrentQ4Param(double limit, double limitDelay, double warn, double warnDelay)
-        {
-            int ret;
-            // Unlike Q1, these delays are passed as doubles without conversion to cycle counts. A
-            // failed step returns -1 after the earlier settings have already been applied.
-            if (0 != TC42SetQ4LimitOverCurrentError(limit))
-            {
-                ret = -1;
-            }
-            else if (0 != TC42SetQ4LimitOverCurrentErrorDelay(limitDelay))
-            {
-                ret = -1;
-            }
-            else if (0 != TC42SetQ4LimitOverCurrentWarn(warn))
-            {
-                ret = -1;
-            }
-            else if (0 != TC42SetQ4LimitOverCurrentWarnDelay(warnDelay))
-            {
-                ret = -1;
-            }
-            else
-            {
-                ret = 0;
-            }
-
-            return ret;
+            return (UInt32)((milliseconds / CycleSeconds) / 1000.0 + 0.5);
         }
 
     }
